The numbering settings dialog gives weak feedback on bad input. When the custom pattern is empty or lacks the {0} placeholder, focus is not moved to the pattern box, and the message does not say what is missing. A fill character with zero or negative digits is also accepted. Users should be told exactly what to fix, and the cursor should land on the field that needs it.

In btnOK_Click, the Start, Increment, Addition and Bits checks all follow the same pattern: show a warning, focus the offending text box, select its text and return. The two Custom checks stop after MessageBox.Show. After the warning closes, focus stays on the OK button and the user has to find the pattern box alone. The second Custom warning only says "请输入要替换的编号". It never mentions that the pattern must contain the literal {0} placeholder, and that placeholder is the only thing the check tests. Both checks run only when rbtnCustom is checked. In that state setControlsState enables txtCustom, so focusing it is safe.

The Bits check only tests config.Bits.HasValue. Any integer passes, including 0 and negative values. With Addition "0" and Bits "0" the dialog closes with DialogResult.OK. Padding to zero digits does nothing, so the user gets no padding and no warning. A negative width probably fails later when the padding is applied. The dialog is the right place to reject this, while the user can still correct it.

I keep the existing "请设置增补后的位数" message for a missing value and add a second check right after it for values below 1, with its own message, "增补后的位数必须大于0". A missing number and a bad number then get distinct explanations. I could fold both into one condition, but one message would then cover two different mistakes. Both new rejections reuse the focus/select/return pattern, so the form stays open because DialogResult is never set. The comment above the Bits check now says the value must also be positive.

Examples: Custom "abc" today shows the vague message and leaves focus on OK. After the change it explains that {0} is required and selects "abc" in txtCustom. Addition "0" with Bits "3" is accepted both before and after. Addition "0" with Bits "0" is accepted today and is rejected afterwards, with txtBits focused. An empty Addition still leaves Bits unchecked, so Bits "0" or "-2" still passes there. A test should pin down each of these cases and confirm that Config still returns the original object after every rejection.

@@ -66,16 +66,21 @@
 
             if (this.rbtnCustom.Checked)
             {
+                // txtCustom is enabled whenever rbtnCustom is checked, so it can take the focus.
                 if (string.IsNullOrEmpty(config.Custom))
                 {
                     MessageBox.Show("请输入要替换的文本", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.txtCustom.Focus();
+                    this.txtCustom.SelectAll();
                     return;
                 }
                 // The custom pattern must contain the {0} placeholder that marks where the number
                 // goes.
                 if (!config.Custom.Contains("{0}"))
                 {
-                    MessageBox.Show("请输入要替换的编号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("替换文本中必须包含编号占位符 {0}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.txtCustom.Focus();
+                    this.txtCustom.SelectAll();
                     return;
                 }
             }
@@ -105,13 +110,21 @@
                 this.txtAddition.SelectAll();
                 return;
             }
-            // Bits is required only when a fill character is given. For example, Addition "0" with
-            // Bits 3 needs both values, while an empty Addition leaves Bits optional.
+            // Bits is required only when a fill character is given, and then it must be at least 1.
+            // For example, Addition "0" with Bits 3 needs both values, while an empty Addition
+            // leaves Bits optional.
             if (config.Addition.Length == 1)
             {
                 if (!config.Bits.HasValue)
                 {
                     MessageBox.Show("请设置增补后的位数", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.txtBits.Focus();
+                    this.txtBits.SelectAll();
+                    return;
+                }
+                if (config.Bits.Value < 1)
+                {
+                    MessageBox.Show("增补后的位数必须大于0", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.txtBits.Focus();
                     this.txtBits.SelectAll();
                     return;
